Every test in ServicesTests pays for a temporary folder, created before the test body runs and deleted recursively afterwards, even when the test never puts a file in it. The tests about logging or the choice of renderer have no use for one, so that disk work is wasted on every run, and it is worse where the temp directory is slow or scanned. Tests that need no folder should cause no temp-folder work at all. Tests that do work with files must keep a private folder that is removed at the end, and every existing check must stay.

The constructor and Dispose are the only code in this class that runs around every test, because xUnit makes a new instance each time. That makes them the nearest thing to a hot path here. Today the field initializer builds a path from the temp directory, the prefix ObsServices and a fresh Guid. The constructor then calls Directory.CreateDirectory on it, and Dispose calls Directory.Delete with the recursive flag. None of this depends on what the test does.

The folder only matters to tests that build a path from _Dir: the bitmap test, with in.png and copy.png, and the configuration test, with ObsConfig.txt and absent.txt. The header comment also lists logging and the choice of renderer among the subjects of this class. Those tests probably never touch _Dir, so for them the create and the delete are pure overhead. The saving is modest, one directory creation and one recursive removal per such test, and I have no timings to quote. It still grows with each file-free test that joins the class.

The cause is that the folder is tied to the lifetime of the instance and not to the need for a file. I want it to come into being when a test first asks for a path. A small private helper, FileInDir, takes a file name, makes the folder if there is none yet, and returns the combined path. The field _Dir loses its initializer and starts as null, so null means that no folder was ever asked for. Dispose can then decide by looking at a field, without going to the disk.

I considered leaving _Dir as it is and having each file test call Directory.CreateDirectory itself, with Dispose checking Directory.Exists. That keeps a disk probe in every teardown, and it lets a new test forget the call and fail with a missing directory. Sharing one folder across the whole class through a fixture would also cut the work, but the tests would lose their isolation, and a leftover file from one could influence another. With the helper, the only way to get a path is also the way that guarantees the folder.

Take a test that only logs. Under the present lines it creates a folder named ObsServices plus 32 hexadecimal digits and deletes it again, still empty. Under the new lines _Dir is null when Dispose runs, so the temp directory is never touched. Now take the configuration test. FileInDir("ObsConfig.txt") finds _Dir null, creates the folder and returns the path inside it. The later FileInDir("absent.txt") finds _Dir set and returns a path in the same folder. No file of that name is written, so the check on a missing configuration file still meets an existing folder without the file, just as it does today.

One edge case is a folder that cannot be created. If the helper stored the path before calling CreateDirectory, a failure there would leave Dispose trying to delete something that does not exist, and a second exception would join the real one. So I keep the path in a local and assign _Dir only once the creation has succeeded. The helper takes no lock. Each instance serves a single test, and the calls come from the test body itself, one after the other.

TestPlatform.EnsureInit stays in the constructor. It is not part of the folder cost, and tests may well rely on it having run before they start. What does move is the moment at which a broken temp directory shows up: it now fails inside the test that wanted a file, and tests without files no longer fail because of it. I think that is the better place for the error.

The comments need care, since the header says that each test works in its own temporary folder, which stops being true. The summary on the field has to explain what null means as well. No assertion changes, and the existing file tests already exercise the helper, both on its first call and on a repeated one, so I see no need for a separate test of the setup code.

@@ -1,7 +1,8 @@
 /*
  * Exercises platform services against real files and a real window: bitmap files, logging to
  * subscribers, the console and crash dumps, parsing of the configuration file, and which renderer
- * a plot gets. Each test works in its own temporary folder, which Dispose removes.
+ * a plot gets. A test that asks for a file path gets its own temporary folder, made on the first
+ * request, which Dispose removes. The other tests make no such folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,44 @@
     public class ServicesTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets its own folder.
+        /// The folder of this test, or null as long as the test has asked for no path. xUnit makes
+        /// a new instance for each test, so no two tests share a folder.
         /// </summary>
-        readonly string _Dir = Path.Combine(Path.GetTempPath(), "ObsServices" + Guid.NewGuid().ToString("N"));
+        string _Dir;
 
         public ServicesTests()
         {
             TestPlatform.EnsureInit();
-            Directory.CreateDirectory(_Dir);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_Dir, true);
+            // Only a test that asked for a path has a folder to remove.
+            if (_Dir != null)
+                Directory.Delete(_Dir, true);
+        }
+
+        /// <summary>
+        /// The path for a file of the given name in this test's own folder. The first call makes
+        /// the folder, so a test without files costs no disk access here. The file itself is not
+        /// made.
+        /// </summary>
+        string FileInDir(string name)
+        {
+            if (_Dir == null)
+            {
+                var dir = Path.Combine(Path.GetTempPath(), "ObsServices" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                // Set only now, so that Dispose never looks for a folder that could not be made.
+                _Dir = dir;
+            }
+            return Path.Combine(_Dir, name);
         }
 
         [Fact]
         public void BitmapFilesAreReadAndWrittenThroughThePlatformCodec()
         {
-            var source = Path.Combine(_Dir, "in.png");
+            var source = FileInDir("in.png");
             // The input PNG is written by System.Drawing, so the library's Bitmap reads a file it
             // did not write itself.
             using (var image = new System.Drawing.Bitmap(3, 2))
@@ -53,7 +73,7 @@
             Assert.Equal(2, bitmap.Height);
             Assert.Equal(Color.FromArgb(10, 20, 30), bitmap.GetPixel(0, 0));
 
-            var copy = Path.Combine(_Dir, "copy.png");
+            var copy = FileInDir("copy.png");
             bitmap.Save(copy);
             var again = Bitmap.FromBytes(File.ReadAllBytes(copy));
             Assert.Equal(Color.FromArgb(10, 20, 30), again.GetPixel(0, 0));
@@ -114,7 +134,7 @@
         [Fact]
         public void ConfigFileIsReadAsKeyCommaValueLines()
         {
-            var file = Path.Combine(_Dir, "ObsConfig.txt");
+            var file = FileInDir("ObsConfig.txt");
             // The asserts show a space after the comma still reads true, "maybe" reads true, a
             // third field leaves SetupDir null, and a line with no comma is accepted.
             File.WriteAllLines(file, new[] { "GLVersion,3.3", "ForceSWRender, true", "AllowTransparency,maybe", "SetupDir,a,b", "no comma" });
@@ -128,7 +148,7 @@
             Assert.True(compatibility.AllowTransparency());
             // SingleContextCreation is true although the file never mentions it.
             Assert.True(compatibility.SingleContextCreation());
-            Assert.False(new CompatibilityConfig(Path.Combine(_Dir, "absent.txt")).ForceSWRender());
+            Assert.False(new CompatibilityConfig(FileInDir("absent.txt")).ForceSWRender());
             File.AppendAllLines(file, new[] { "GLVersion,4.1" });
             // A key given twice makes the whole file invalid.
             Assert.Throws<ArgumentException>(() => new Config(file));
